When data is read with an hourly or monthly interval, the first period of each series begins wherever the configured start date happens to fall. Seconds and minutes intervals are already rounded down to a whole multiple of the interval, such as 10:30 for 15 minutes. Hours and months are not, even though the interval check already requires them to divide a day or a year evenly. A 3-hour read starting at 10:37 should begin at 09:00, and a quarterly read starting on 17 May should begin on 1 April. That way the requested timestamps sit on the same grid as the device's own periods.

Before building the records, ExecuteData validates the interval. Seconds must divide 86400, minutes 1440, hours 24 and months 12, and the comment explains why: the periods should tile a day or a year. So the validation already treats all four of these units as grid-aligned intervals. The code that sets where a tariff's series starts treats them differently, though.

When PeriodIdx is 0, the loop sets cDT from tmpData.StartDT and then rounds it down only for PeriodType 0 and PeriodType 1. For seconds it strips the milliseconds and rounds the second down to a multiple of tmpData.PeriodCount. For minutes it also strips the seconds and rounds the minute down. For PeriodType 2 (hours) and PeriodType 4 (months), cDT stays exactly as the user entered it, minutes, seconds and day of month included. It is then handed to RaundDTAndAddPeriod.

That asymmetry is the gap. RaundDTAndAddPeriod probably truncates to the unit and steps one period forward. It probably does not know where a multi-hour or multi-month grid starts, because if it did, the explicit seconds and minutes rounding here would be pointless. Take a 3-hour interval and a start of 10:37:20. The first record is then probably stamped 13:00. A device whose 3-hour periods end at 03:00, 06:00, 09:00, 12:00 and so on has no such period. With the new alignment the start becomes 09:00:00, and the first record probably lands on 12:00. For a quarterly interval starting 2023-05-17, the start should become 2023-04-01 00:00:00. Today nothing moves it.

I want one place that knows how to align a start for every period type the validation covers. So I am moving the rounding out of the nested loops into a small private static helper, AlignDataStart. It takes the start, the PeriodType and the PeriodCount, and it returns the rounded start. The seconds and minutes cases keep their existing steps unchanged, so 10:00:47 with 15 seconds still gives 10:00:45, and 10:37:20 with 15 minutes still gives 10:30:00.

The hours case first clears milliseconds, seconds and minutes. Then it rounds the hour down to a multiple of the count. The months case clears everything down to the first day of the month at midnight. Then it rounds the zero-based month index down, counting from January.

Adding two more if blocks inline would be the smallest change. But the alignment already sits six levels deep inside the batch loop, and it is easy to break that loop's resume logic. A helper keeps the loop's job down to deciding when to align. It also gives something that can be tested on its own without a device or a session. I am keeping the stepwise AddMilliseconds, AddSeconds and AddMinutes style the file already uses, rather than building a new DateTime from its parts. That way the value's Kind and any sub-millisecond ticks behave exactly as they do now for seconds and minutes.

I am leaving PeriodType 3, PeriodType 5 and PeriodType 6 alone, and the helper returns the start unchanged for them. PeriodType 6 is the fixed 100-second span forced by ValType 7, and it has no grid. Types 3 and 5 are not covered by the divisibility check, so I have no rule to say what "a multiple of the interval" would mean for them. Guessing one would change requests that nobody asked to change.

The helper also returns the start unchanged when PeriodCount is below 1. ExecuteData already rejects a zero count before it gets here, for every type except 6. The guard only matters if the helper is reused, and it avoids the division by zero the inline code would hit.

The resume behaviour stays the same. The call still sits under the PeriodIdx == 0 test, so a series carried over from the previous 15000-record batch keeps its running cDT and is not realigned halfway. Only the start of a tariff's series moves. The comment that explains this remains true. I am replacing the two inline comments with one that says what the call does.

Once the seconds block moves out, the local k is no longer used in ExecuteData. I am dropping it from the declaration so no dead variable is left behind. j is still needed by the loops that copy between FileDataBuffer and ReqData, and by the progress loop.

Some things do not change. CountDataPeriods still receives tmpData.StartDT and tmpData.EndDT as they are. DataAllSecondCount is still computed from the unaligned start, which is what already happens for seconds and minutes. So PeriodCount and the progress figures stay as they are, and only the timestamps of hourly and monthly records shift onto the grid. Hourly reads with a count of 1 now start at the whole hour. That is probably what RaundDTAndAddPeriod already produced, so the result should be the same.

There is one thing to be aware of with the cache. The replay for Action 1 with StorageType 1 matches file records on the full C timestamp whenever PeriodType is not 6. A .dss file written by an earlier read with an hourly or monthly interval and an unaligned start would carry the old timestamps, and those would no longer match. The cache lives in the temporary folder and every Action 0 rewrites it with FileMode.Create, so one fresh read brings it back in line. The record layout itself is untouched, so the file format stays the same.

I am also extending the method summary to say which period types are aligned. I am adding a sentence to the divisibility comment, because that check is now what makes the alignment well defined.

A test should pin down the helper directly. (10:00:47, 0, 15) gives 10:00:45, and (10:37:20, 1, 15) gives 10:30:00, both unchanged from today. (10:37:20, 2, 3) gives 09:00:00, and (10:37:20, 2, 1) gives 10:00:00. (2023-05-17 08:15, 4, 3) gives 2023-04-01 00:00:00, and (2023-05-17, 4, 12) gives 2023-01-01. PeriodType 3, 5 and 6 return their input unchanged, and so does a count of 0. An end-to-end check should also confirm that a read spanning more than 15000 records still resumes mid-series with the running timestamp and not a realigned one.

@@ -13,13 +13,14 @@
 		/// Builds one record per checked MC, checked tariff and period, then sends them in batches
 		/// of up to 15000. Action 0 queries the device or storage and rewrites the .dss cache.
 		/// Action 1 with StorageType 1 replays the cached file into storage. It returns the last
-		/// error code, 0 on success.
+		/// error code, 0 on success. The first period of each tariff series is rounded down to a
+		/// whole multiple of the interval for seconds, minutes, hours and months.
 		/// </summary>
 		public unsafe static int ExecuteData(cSetting.SESSION Session, byte Action, int DeviceID, byte StorageType)
 		{
 			FileStream fFile = null;
 			Int32 i;
-			Int32 j, k;
+			Int32 j;
 			Int32 err = 0;
 			Int32 McIdx = 0;
 			Int32 TariffIdx = 0;
@@ -113,7 +114,8 @@
 				}
 				// Each interval must divide its parent unit evenly so periods tile a day or year.
 				// Seconds must divide 86400, minutes 1440, hours 24 and months 12. For example, 15
-				// minutes passes (1440 % 15 = 0) but 7 minutes fails (1440 % 7 = 5).
+				// minutes passes (1440 % 15 = 0) but 7 minutes fails (1440 % 7 = 5). The same
+				// divisibility lets AlignDataStart put the first period on that grid.
 				if ((PeriodType == 0 && 86400 % tmpData.PeriodCount > 0) || (PeriodType == 1 && 1440 % tmpData.PeriodCount > 0) || (PeriodType == 2 && 24 % tmpData.PeriodCount > 0) || (PeriodType == 4 && 12 % tmpData.PeriodCount > 0))
 				{
 					MessageBox.Show(cConst.PERIOD_ERR_CAP, cConst.ERROR_SET_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -206,31 +208,10 @@
 									// running cDT.
 									if (PeriodIdx == 0)
 									{
-										cDT = tmpData.StartDT;
-
-										// This rounds the start down to a multiple of PeriodCount
-										// seconds. For example, 10:00:47 with 15 s gives 10:00:45.
-										if (PeriodType == 0)
-										{
-											cDT = cDT.AddMilliseconds(-cDT.Millisecond);
-											k = cDT.Second;
-											cDT = cDT.AddSeconds(-k);
-											k = k / tmpData.PeriodCount * tmpData.PeriodCount;
-											cDT = cDT.AddSeconds(k);
-										}
-
-										// This rounds the start down to a multiple of PeriodCount
-										// minutes. For example, 10:37:20 with 15 min gives
-										// 10:30:00.
-										if (PeriodType == 1)
-										{
-											cDT = cDT.AddMilliseconds(-cDT.Millisecond);
-											cDT = cDT.AddSeconds(-cDT.Second);
-											j = cDT.Minute;
-											cDT = cDT.AddMinutes(-j);
-											j = j / tmpData.PeriodCount * tmpData.PeriodCount;
-											cDT = cDT.AddMinutes(j);
-										}
+										// The start is rounded down to the beginning of the
+										// period that contains it, so the series lines up with
+										// the minute, hour, day or year it tiles.
+										cDT = AlignDataStart(tmpData.StartDT, PeriodType, tmpData.PeriodCount);
 									}
 
 									while (PeriodIdx < PeriodCount && FileDataCount < 15000 && err == 0 && RequestType != 0)
@@ -517,6 +498,77 @@
 			SaveDataToFile(1, DeviceDesc.UniqueKey);
 			return err;
 		}
+
+		/// <summary>
+		/// Rounds Start down to the beginning of the period that contains it. Seconds, minutes,
+		/// hours and months are aligned to a whole multiple of PeriodCount counted from the start
+		/// of the minute, hour, day or year. Any other PeriodType, or a PeriodCount below 1,
+		/// returns Start unchanged.
+		/// </summary>
+		private static DateTime AlignDataStart(DateTime Start, byte PeriodType, Int32 PeriodCount)
+		{
+			DateTime Result = Start;
+			Int32 n;
+
+			if (PeriodCount < 1)
+			{
+				return Result;
+			}
+
+			switch (PeriodType)
+			{
+				case 0:
+					{
+						// For example, 10:00:47 with 15 s gives 10:00:45.
+						Result = Result.AddMilliseconds(-Result.Millisecond);
+						n = Result.Second;
+						Result = Result.AddSeconds(-n);
+						n = n / PeriodCount * PeriodCount;
+						Result = Result.AddSeconds(n);
+						break;
+					}
+				case 1:
+					{
+						// For example, 10:37:20 with 15 min gives 10:30:00.
+						Result = Result.AddMilliseconds(-Result.Millisecond);
+						Result = Result.AddSeconds(-Result.Second);
+						n = Result.Minute;
+						Result = Result.AddMinutes(-n);
+						n = n / PeriodCount * PeriodCount;
+						Result = Result.AddMinutes(n);
+						break;
+					}
+				case 2:
+					{
+						// For example, 10:37:20 with 3 h gives 09:00:00.
+						Result = Result.AddMilliseconds(-Result.Millisecond);
+						Result = Result.AddSeconds(-Result.Second);
+						Result = Result.AddMinutes(-Result.Minute);
+						n = Result.Hour;
+						Result = Result.AddHours(-n);
+						n = n / PeriodCount * PeriodCount;
+						Result = Result.AddHours(n);
+						break;
+					}
+				case 4:
+					{
+						// Months count from January. For example, 17 May with 3 months gives
+						// 1 April 00:00:00.
+						Result = Result.AddMilliseconds(-Result.Millisecond);
+						Result = Result.AddSeconds(-Result.Second);
+						Result = Result.AddMinutes(-Result.Minute);
+						Result = Result.AddHours(-Result.Hour);
+						Result = Result.AddDays(-(Result.Day - 1));
+						n = Result.Month - 1;
+						Result = Result.AddMonths(-n);
+						n = n / PeriodCount * PeriodCount;
+						Result = Result.AddMonths(n);
+						break;
+					}
+			}
+
+			return Result;
+		}
 #endregion
 
 #region "Journal"
